Choosing a road tunnel variation only swaps the road sprites, so both road pieces keep whatever material they already had until a different foundation is detected. A chosen public or service variation should show its matching road material straight away, so the tunnel looks right from the start.

The tunnel's two road pieces are styled in two places, and they disagree about what styling means. When a new foundation type arrives, both `roadsRight` and `roadsLeft` get a sprite and a material for the same road type and foundation. When a variation is chosen, only the sprites are set, and the comment there says so. The sprite and material can therefore describe different surfaces. That lasts until a type differing from `foundationType` comes in, because the comparison skips the restyling otherwise.

Take a variation with `QualityType.Medium`. At present both sides get the straight sprite for `PublicRoad` on `Asphalt`, while their material stays as it was, for instance a concrete one if that was the last assigned. With the change they also get the material for `PublicRoad` on `Asphalt`. With `QualityType.High` the sprite is the `ServiceRoad` on `Concrete` one, and the material now follows that pair too.

I could add two material assignments to each quality branch, but that would be a second copy of what the foundation path already does, and a second copy is how the two could drift apart. One private helper taking a road type and a foundation type can set sprite and material on both sides, with both paths calling it. The foundation path passes `this.roadType` and `this.foundationType`, so it requests exactly the same sprites and materials as now. The variation path keeps its explicit pairs instead of reading `roadType`, since quality is what decides the look there.

I leave `foundationType` alone when a variation is chosen. Setting it would change which incoming types count as new, and could swallow a notification that observers get today. A test should choose a Medium and then a High variation and check that both renderers carry the sprite and material of the same pair each time, that `foundationType` is unchanged, and that a differing foundation type still restyles both sides and notifies observers once.

@@ -164,12 +164,18 @@
 		if ((int)this.foundationType != type)
 		{
 			this.foundationType = (FoundationType)type;
-			this.roadsRight.sprite = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadSprite(this.roadType, this.foundationType, BuilderPieceType.Straight);
-			this.roadsRight.material = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadMaterial(this.roadType, this.foundationType, false);
-			this.roadsLeft.sprite = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadSprite(this.roadType, this.foundationType, BuilderPieceType.Straight);
-			this.roadsLeft.material = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadMaterial(this.roadType, this.foundationType, false);
+			this.ApplyRoadStyle(this.roadType, this.foundationType);
 			this.NotifyObserversOnFoundationChange(this.foundationType);
 		}
+	}
+
+	private void ApplyRoadStyle(RoadType road, FoundationType foundation)
+	{
+		// Sprite and material always come from the same road and foundation pair, on both sides.
+		this.roadsRight.sprite = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadSprite(road, foundation, BuilderPieceType.Straight);
+		this.roadsRight.material = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadMaterial(road, foundation, false);
+		this.roadsLeft.sprite = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadSprite(road, foundation, BuilderPieceType.Straight);
+		this.roadsLeft.material = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadMaterial(road, foundation, false);
 	}
 
 	public override bool ShouldShowOnFloor(int floor)
@@ -229,17 +235,16 @@
 		this.variationIndex = variationIndex;
 		this.objectSize = sizeType;
 		this.objectQuality = qualityType;
-		// Medium quality picks the public asphalt straight sprite, any other quality the service
-		// concrete one. Only sprites are set here, and both sides share the same sprite.
+		// Medium quality picks the public asphalt look, any other quality the service concrete
+		// one. Only the look is set here; foundationType keeps its value.
 		if (qualityType == QualityType.Medium)
 		{
-			this.roadsLeft.sprite = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadSprite(RoadType.PublicRoad, FoundationType.Asphalt, BuilderPieceType.Straight);
+			this.ApplyRoadStyle(RoadType.PublicRoad, FoundationType.Asphalt);
 		}
 		else
 		{
-			this.roadsLeft.sprite = SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetRoadSprite(RoadType.ServiceRoad, FoundationType.Concrete, BuilderPieceType.Straight);
-		}
-		this.roadsRight.sprite = this.roadsLeft.sprite;
+			this.ApplyRoadStyle(RoadType.ServiceRoad, FoundationType.Concrete);
+		}
 	}
 
 	public void NotifyObserversOnFoundationChange(FoundationType newFoundation)
